Reaching a ShibShib count never unlocks the matching achievement. checkAchievements adds up the player's ShibShibs but only awards achievements whose keys are already stored as earned, so progress never turns into an award. Reaching each threshold should unlock and award it.

checkAchievements walks the SCORE_ keys and adds each level's contribution into total. The loop after that awards a native achievement only for keys in achiKeys that localPersStore already holds as 1. Nothing in between compares total with anything. So the total is computed and then dropped. An achievement is only awarded if some other code has already marked it earned, and SaveEncryptedAchievement is probably the helper meant for that marking. The thresholds are probably the achiArray values declared at the top of the method, which line up index for index with the key names "First ShibShib" through "396 ShibShibs".

The fix is a pass between the sum and the award loop. For each index, when total has reached achiArray[i] and the key is not yet 1, it calls SaveEncryptedAchievement with achiKeys[i]. I use that existing helper rather than calling localPersStore.Set directly so the stored value stays the 1 that the award loop checks, and the store is saved the same way. The award loop then picks up the newly earned entries without any change. I don't touch calculateHighScoreTotal or the native calls, since the score sync is a separate concern. The comment above the award loop gets a note that it now also covers achievements earned just before it.

Edge cases:
- A total of 0 reaches no threshold because the smallest is 1, so nothing is stored and behaviour matches today.
- Keys already at 1 are skipped, so an already-earned achievement is not saved again.
- The comparison is >=, so a total of exactly 12 earns "12 ShibShibs".
- Achievements are never cleared, so a total that later drops leaves earlier awards in place.

Examples:
- Total 40: today nothing is awarded unless the keys were already 1. With the change, indices 0, 1 and 2 are stored as 1 and awarded with indices 0, 1 and 2.
- Total 396: all ten are stored and awarded.

A test should check that after SyncAchivements the keys below the total's threshold read 1 and the key above it stays unset.

@@ -587,8 +587,20 @@
 			}
 		}
 		
-		// For each of the ten achievement keys stored as 1, awards the native achievement by its
-		// zero-based index; "First ShibShib" is 0 and "396 ShibShibs" is 9.
+		// Marks every achievement whose ShibShib count the total has reached as earned. Example:
+		// a total of 40 reaches 1, 12 and 36, so "First ShibShib", "12 ShibShibs" and
+		// "36 ShibShibs" are stored as 1.
+		for(int i=0; i<achiArray.Length; i++)
+		{
+			if(total >= achiArray[i] && localPersStore.GetInt(achiKeys[i]) != 1)
+			{
+				SaveEncryptedAchievement(achiKeys[i]);
+			}
+		}
+		
+		// For each of the ten achievement keys stored as 1, including those just earned above,
+		// awards the native achievement by its zero-based index; "First ShibShib" is 0 and
+		// "396 ShibShibs" is 9.
 		for(int i=0; i<achiKeys.Length; i++)
 		{
 			if(localPersStore.GetInt(achiKeys[i]) == 1)
